The dizzy shot spell can only describe itself one level at a time. Anyone weighing an upgrade has to fetch the description and the stat rows for two levels and compare them by hand. We want the spell to describe the step between two given levels. The localized text should show both the current and the target number wherever they differ, and a list should hold only the stat rows that change, with their target values. If one level has no stats, the text should fall back to the other level. The existing single-level description and stat list must stay exactly as they are.

Both display methods here take a single level. GetDescription fetches the localized text, looks up the stats for that level and fills two placeholders, the damage and the duration in seconds. GetStats builds a list with a damage row when stats exist, then a cooldown row and a duration row. Neither method knows about a second level, so nothing in the template can answer what a player gains by upgrading.

A screen that wants to show that gain has two poor options today. It can print two whole descriptions side by side and leave the reader to spot the differences. Or it can look up DizzyShotSpellStats itself and repeat the tick-to-second conversion, which copies knowledge that belongs to this template. The conversion is the part I least want copied, because it combines GetDuration, the battle tick interval and the one-decimal format.

Take damage 40 with 30 ticks on one level and damage 55 with 36 ticks on the next, at a tick interval of 50 ms. Suppose the localized text reads "Deals {0} damage and dizzies for {1} s". The present code gives "Deals 40 damage and dizzies for 1.5 s" for the first level and "Deals 55 damage and dizzies for 1.8 s" for the second, as two unrelated strings. The new comparison gives "Deals 40 -> 55 damage and dizzies for 1.5 -> 1.8 s" in one go.

I put the pair of numbers into the existing placeholders instead of writing a new sentence. A dedicated upgrade sentence would need a new localisation key in every language, and that data lives outside this class. Reusing the text from GetSpellDescription means the comparison is translated as soon as it exists. The only new visible text is the separator, which I keep in plain ASCII so that it does not depend on a font having an arrow glyph.

A value that does not change should appear once. "1.5 -> 1.5" is noise and suggests an improvement that is not there. I compare the formatted texts here, not the raw numbers, because the reader sees only the formatted form. At a 20 ms tick interval, 30 and 31 ticks are 600 and 620 ms, and both print as "0.6". Comparing ticks would produce "0.6 -> 0.6", while comparing texts produces a plain "0.6".

The row list works differently, and on purpose. It holds rows rather than text, and the duration row comes from GetDurationStat, whose formatting is not decided in this method. So I compare damage and duration as numbers and include a row when the underlying value differs. In the 30 and 31 tick case the duration row is listed although the sentence shows one number. I accept that, since the value really changes, and the method's comment should say that raw values are compared.

Each listed row carries the target level's value, not a difference. The existing damage row is built from the translated "Damage_SpellStat" label and stats.damage, and a target row can be built in precisely that way. Putting "40 -> 55" into a row would mean passing a string where the present code passes the damage value, and whether SpellViewStat accepts that still has to be checked. The paired numbers are available in the text anyway.

The cooldown row stays out of the upgrade list. GetCooldownStat takes the config and the localisation repository but no level, so two levels cannot give it different values. Including it would break the promise that the list shows only what changes. GetStats keeps it in its usual place between damage and duration.

Missing stats need a clear rule. The lookup uses an as cast, so a missing entry and an entry of another stats type both arrive as null. When the target level has none, which probably means the spell is already at its last level, the text is simply the current level's description and the list is empty. When only the current level has none, the text is the target's description and the list holds both damage and duration, since every value is new. When both are missing, the text falls through to the existing "No stats for dizzy shot spell" message.

I add separate methods instead of changing the existing signatures. GetDescription and GetStats are overrides, so an extra parameter would no longer match the base declaration, and an overload with an additional int next to level would be easy to misread at the call site. Distinct names make it obvious which call compares two levels. Nothing calls the new methods yet, so a screen has to adopt them before players see the comparison.

To keep the two forms from drifting apart, I pull the shared steps into small private helpers: the stats lookup with its cast, the duration formatting, and the damage row. The duration expression moves as it stands, together with the comment that explains it, so single-level output does not change. GetDescription still fetches the localized text before looking up the stats, and it still passes stats.damage itself to string.Format, so any numeric format a translation puts inside {0} keeps working there.

The upgrade text cannot offer that last point. Its placeholders receive strings, so a translation using something like {0:N0} would have the specifier ignored and show the plain number. That is harmless and raises no error, but it is worth knowing if a translated text ever relies on digit grouping.

The order of the two levels is not enforced. Passing the higher level first yields "55 -> 40", which is a correct description of that step, and rejecting it would add an exception with no benefit. Passing the same level twice makes every value equal, so plain placeholders give the same sentence as GetDescription and the list comes back empty.

Tests should pin the 40 to 55 and 30 to 36 tick example for the text, with one case where only damage changes so that the duration appears as a single number. For the list I would check that both rows carry target values in damage, then duration order, that an unchanged value is left out, and that no cooldown row appears. Each missing-stats combination deserves its own case. Finally, GetDescription and GetStats need checks for one level with stats and one without, since their bodies now go through the shared helpers.

@@ -5,7 +5,8 @@
  * each other. Each cast creates a new DizzyShotSpellTO that holds the aim position, and
  * ResetSpellTO refreshes that position when a spell object is reused. GetDescription and GetStats
  * look up per-level DizzyShotSpellStats in the game config to build the text and stat rows for the
- * spell.
+ * spell. GetUpgradeDescription and GetUpgradeStats do the same for the step between two levels, so
+ * that the effect of an upgrade can be read from one text and one list of changed rows.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -20,6 +21,11 @@
 namespace snake.gameconfig.spells
 {
 public class DizzyShotSpellTemplate : SpellTemplate, pb::IMessage<DizzyShotSpellTemplate> {
+
+  /// <summary>
+  /// Stands between the current and the target value in upgrade texts, as in "40 -> 55".
+  /// </summary>
+  private const string UpgradeValueSeparator = " -> ";
 
 
   /// <summary>
@@ -335,15 +341,38 @@
   public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository, int level)
   {
     var baseDescription = localisationRepository.GetSpellDescription(id);
-    var stats = config.GetSpellStats(id, level) as DizzyShotSpellStats;
+    var stats = FindStats(config, level);
     if(stats!=null) {
-      // Converts ticks to seconds by multiplying by the tick interval in milliseconds and dividing
-      // by 1000f. Example: 30 ticks at 50 ms gives 1500 / 1000 = 1.5, shown as "1.5".
-      var seconds = (GetDuration(stats) * config.root.battleConfig.battleTickIntervalMs / 1000f);
-      return string.Format(baseDescription, stats.damage, seconds.ToString("F1"));
+      return string.Format(baseDescription, stats.damage, FormatDurationSeconds(config, stats));
     } else {
       return "No stats for dizzy shot spell";
     }
+  }
+
+  /// <summary>
+  /// Fills the same localized text as GetDescription, but a value that differs between the two
+  /// levels is shown as both numbers, the current one first. Example: damage 40 and 55 with 1.5
+  /// seconds on both levels puts "40 -> 55" into {0} and "1.5" into {1}. When only one level has
+  /// stats, the plain description of that level is returned; when neither has, the result is the
+  /// fallback text of GetDescription.
+  /// </summary>
+  public string GetUpgradeDescription(GameConfig config, LocalisationRepository localisationRepository, int currentLevel, int targetLevel)
+  {
+    var currentStats = FindStats(config, currentLevel);
+    var targetStats = FindStats(config, targetLevel);
+    if(targetStats==null) {
+      return GetDescription(config, localisationRepository, currentLevel);
+    }
+    if(currentStats==null) {
+      return GetDescription(config, localisationRepository, targetLevel);
+    }
+
+    var baseDescription = localisationRepository.GetSpellDescription(id);
+    var damage = FormatUpgradeValue(currentStats.damage.ToString(), targetStats.damage.ToString());
+    var seconds = FormatUpgradeValue(
+      FormatDurationSeconds(config, currentStats),
+      FormatDurationSeconds(config, targetStats));
+    return string.Format(baseDescription, damage, seconds);
   }
 
   /// <summary>
@@ -353,10 +382,9 @@
   /// </summary>
   public override List<SpellViewStat> GetStats(GameConfig config, LocalisationRepository localisationRepository, int level) {
     var structsList = new List<SpellViewStat>();
-    var stats = config.GetSpellStats(id, level) as DizzyShotSpellStats;
+    var stats = FindStats(config, level);
     if(stats!=null) {
-      var damageStat = new SpellViewStat(localisationRepository.GetTranslation("Damage_SpellStat"), stats.damage);
-      structsList.Add(damageStat);
+      structsList.Add(CreateDamageStat(localisationRepository, stats));
     }
     
     structsList.Add(GetCooldownStat(config, localisationRepository));
@@ -365,5 +393,61 @@
     
     return structsList;
   }
+
+  /// <summary>
+  /// Lists only the rows whose value differs between the two levels, damage before duration, each
+  /// with the value of the target level. The raw values are compared, so a duration change too
+  /// small to show in the one-decimal text is still listed. The cooldown takes no level and never
+  /// appears. Without stats on the target level the list is empty; without stats on the current
+  /// level both rows count as changed.
+  /// </summary>
+  public List<SpellViewStat> GetUpgradeStats(GameConfig config, LocalisationRepository localisationRepository, int currentLevel, int targetLevel) {
+    var changedStats = new List<SpellViewStat>();
+    var currentStats = FindStats(config, currentLevel);
+    var targetStats = FindStats(config, targetLevel);
+    if(targetStats==null) {
+      return changedStats;
+    }
+
+    if(currentStats==null || currentStats.damage != targetStats.damage) {
+      changedStats.Add(CreateDamageStat(localisationRepository, targetStats));
+    }
+    if(currentStats==null || GetDuration(currentStats) != GetDuration(targetStats)) {
+      changedStats.Add(GetDurationStat(config, localisationRepository, targetLevel));
+    }
+
+    return changedStats;
+  }
+
+  /// <summary>
+  /// Looks up the stats of this spell for one level. A missing entry and an entry of another stats
+  /// type both give null.
+  /// </summary>
+  private DizzyShotSpellStats FindStats(GameConfig config, int level) {
+    return config.GetSpellStats(id, level) as DizzyShotSpellStats;
+  }
+
+  private SpellViewStat CreateDamageStat(LocalisationRepository localisationRepository, DizzyShotSpellStats stats) {
+    return new SpellViewStat(localisationRepository.GetTranslation("Damage_SpellStat"), stats.damage);
+  }
+
+  /// <summary>
+  /// Converts ticks to seconds by multiplying by the tick interval in milliseconds and dividing by
+  /// 1000f. Example: 30 ticks at 50 ms gives 1500 / 1000 = 1.5, shown as "1.5".
+  /// </summary>
+  private string FormatDurationSeconds(GameConfig config, DizzyShotSpellStats stats) {
+    var seconds = (GetDuration(stats) * config.root.battleConfig.battleTickIntervalMs / 1000f);
+    return seconds.ToString("F1");
+  }
+
+  /// <summary>
+  /// Compares the formatted texts, so two values that look the same to the player are shown once.
+  /// </summary>
+  private static string FormatUpgradeValue(string current, string target) {
+    if(current == target) {
+      return target;
+    }
+    return current + UpgradeValueSeparator + target;
+  }
 }
 }
